Parameter objects filled from the command line can only hold text today. Any public field that is not a string is silently ignored, even when the command line names it. So a switch like "-Aktiv 1" or a count like "-Anzahl 3" has to be declared as a string and parsed again by each command. A typo in such a value is not noticed either.

Fields of type bool and int should be filled directly. Bool should take the same 1/0 form the programs already print, and also true/false. A value that does not fit the field should stop the command with a clear message naming the parameter.

CommandLineToObject walks the arguments after the command in pairs. It strips the leading dashes from the name and looks for a public instance field of that name. It assigns the value only when the field's type is string. A second pass turns every still-null string field into "". Any other field type falls through the `feld.FieldType == typeof(string)` test without a word. A parameter class that declares `public int Anzahl` gets 0 no matter what the command line says, and the caller gets no hint that the value was dropped.

That is why parameter classes probably declare everything as string and convert afterwards. ZeigStackTrace shows the pattern. It scans args a second time, by hand, only to find "-ZeigStackTrace" followed by "1". The output side already has BoolTo01, so the programs clearly use 0/1 for truth values. The reading side has no counterpart.

The feature is narrow. CommandLineToObject should also fill bool and int fields, converting the text at the point where it already assigns strings. I keep the set of types small on purpose. A general Convert.ChangeType would pull in doubles, dates and enums, each with its own culture and format questions. It would also start touching fields of types nobody thought about when the parameter classes were written. Bool and int cover switches and counts. Every other type keeps today's behaviour and is skipped.

For bool I accept "1" and "0", matching BoolTo01, and also "true" and "false" without regard to case. Surrounding blanks are trimmed. I put this in a small Try-style function next to BoolTo01 rather than inline, because it is the natural inverse and other code can use it. It returns whether the text was recognised and hands the value out through an out parameter. "ja", "" or "2" are therefore reported as unrecognised rather than quietly read as false.

For int I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings. Sign and surrounding whitespace are allowed, which fits the trimming on the bool side. This needs System.Globalization in the using list.

The real question is what to do with a value that does not fit. Skipping it would repeat today's silent behaviour for exactly the cases where someone clearly meant to set the field. So I throw an ArgumentException whose message names the parameter with its dash and quotes the value, for example `Parameter -Anzahl: "abc" ist keine ganze Zahl.` The entry point of the interface program probably catches exceptions and prints their Message through SplitString, so the user sees this text in the normal error output. Unknown names stay ignored as before, and so do fields of unsupported types. Only a known bool or int field with an unusable value is an error.

Inside the loop I restructure a little. The trimmed name goes into a local because the error message needs it. A missing field continues at once. The string branch stays exactly as it is, and a second branch handles bool and int through a private helper. The helper receives the field type, the name and the text, and returns the boxed value for SetValue. It is only called for those two types, so after the bool case it can treat the rest as int. The second loop that fills null strings with "" is not touched. Bool and int are value types and can never be null there anyway.

Two examples show the difference, for a parameter class with `public int Anzahl; public bool Aktiv;`. The arguments "cmd -Anzahl 3 -Aktiv 1" currently leave Anzahl at 0 and Aktiv at false. With the new lines they give 3 and true. The arguments "cmd -Aktiv ja" currently leave Aktiv at false without complaint. Now they raise an ArgumentException with the message `Parameter -Aktiv: "ja" ist kein Wahrheitswert (1/0, true/false).` A string field given "-Name Wert" behaves exactly as before in both cases.

Existing callers pass parameter types through ParamObjectFromCommandLine, for a server-certificate command and for a password command. Those classes are probably made of string fields only, and then nothing changes for them. If one of them does have a public bool or int field, it now picks up a value from the command line where it used to ignore it. That is the intended effect, but it is worth checking both classes before relying on it. SplitArgs, cc, EntfStrich, SplitHeader, ZeigStackTrace and the other helpers are not touched. The doc comment of CommandLineToObject currently speaks only of string fields, so it has to describe the new types, the accepted bool forms and the exception.

The built-in test command is the only place in the file that exercises the helpers. I extend it with a small private nested parameter class holding a string, an int, a bool and a second string that stays unnamed. Test fills it from "test -Name Wert -Anzahl 3 -Aktiv true -Unbekannt x" and prints the fields joined with cc. The expected line is "CommandLineToObject: Wert|3|1|". That shows the string copied, the int parsed, the bool converted (printed through BoolTo01), the unknown "-Unbekannt" ignored, and the unnamed string defaulted to the empty string. A nested class works here because ParamObjectFromCommandLine only needs a parameterless constructor.

A proper test should pin down more than the demo. It should cover "0" and "FALSE" giving false, " 1 " with blanks giving true, and "-5" giving -5 for an int. "2" for a bool and "3.5" or "" for an int should throw ArgumentException with the parameter name in the message. A field of an unsupported type, say double, should stay at its default with no exception. A trailing name without a value should still be ignored, because the loop condition `i + 1 < args.Length` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -22,24 +23,49 @@
         }
 
         /// <summary>
-        /// args[0] ist der Befehl, danach Paare "-Name Wert". Ein öffentliches string-Feld mit dem Namen
-        /// bekommt den Wert; unbekannte Namen werden übergangen. Nicht genannte Felder, die noch null
-        /// sind, werden "".
+        /// args[0] ist der Befehl, danach Paare "-Name Wert". Ein öffentliches Feld mit dem Namen
+        /// bekommt den Wert, wenn es vom Typ string, bool oder int ist: bool nimmt "1"/"0" oder
+        /// "true"/"false", int eine ganze Zahl. Ein Wert, der nicht zum Typ passt, ergibt eine
+        /// ArgumentException. Unbekannte Namen und Felder anderer Typen werden übergangen. Nicht
+        /// genannte string-Felder, die noch null sind, werden "".
         /// </summary>
         internal static void CommandLineToObject<T>(string[] args, T obj)
         {
             Type typ = obj.GetType();
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
-                FieldInfo feld = typ.GetField(args[i].TrimStart('-'), BindingFlags.Public | BindingFlags.Instance);
-                if (feld != null && feld.FieldType == typeof(string))
+                string name = args[i].TrimStart('-');
+                FieldInfo feld = typ.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (feld == null)
+                    continue;
+                if (feld.FieldType == typeof(string))
                     feld.SetValue(obj, args[i + 1]);
+                else if (feld.FieldType == typeof(bool) || feld.FieldType == typeof(int))
+                    feld.SetValue(obj, WertFuerFeld(feld.FieldType, name, args[i + 1]));
             }
             foreach (FieldInfo feld in typ.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (feld.FieldType == typeof(string) && feld.GetValue(obj) == null)
                     feld.SetValue(obj, "");
             }
+        }
+
+        /// <summary>
+        /// Wandelt den Text von der Kommandozeile in den Typ des Feldes (bool oder int).
+        /// </summary>
+        private static object WertFuerFeld(Type feldTyp, string name, string wert)
+        {
+            if (feldTyp == typeof(bool))
+            {
+                bool b;
+                if (TryBoolFrom01(wert, out b))
+                    return b;
+                throw new ArgumentException("Parameter -" + name + ": \"" + wert + "\" ist kein Wahrheitswert (1/0, true/false).");
+            }
+            int n;
+            if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return n;
+            throw new ArgumentException("Parameter -" + name + ": \"" + wert + "\" ist keine ganze Zahl.");
         }
 
         /// <summary>
@@ -145,6 +171,17 @@
         }
 
         /// <summary>
+        /// Gegenstück zu BoolTo01: "1"/"true" ergibt true, "0"/"false" false (Groß-/Kleinschreibung
+        /// egal, Leerzeichen am Rand zählen nicht). Bei jedem anderen Text ist die Rückgabe false.
+        /// </summary>
+        internal static bool TryBoolFrom01(string s, out bool b)
+        {
+            string t = (s ?? "").Trim();
+            b = t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase);
+            return b || t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// true auf dem Rechner des Entwicklers (I7).
         /// </summary>
         internal static bool IsI7()
@@ -158,6 +195,17 @@
         internal static string JedesZweitesZeichen(string s)
         {
             throw new NotSupportedException("JedesZweitesZeichen: der verborgene Text wird nicht entschlüsselt.");
+        }
+
+        /// <summary>
+        /// Parameterobjekt für Test.
+        /// </summary>
+        private class TestParameter
+        {
+            public string Name;
+            public int Anzahl;
+            public bool Aktiv;
+            public string Rest;
         }
 
         /// <summary>
@@ -172,6 +220,8 @@
             SplitHeader("Name: Wert|Name2: Wert2", (n, w) => Console.WriteLine("SplitHeader: " + n + "=" + w));
             Console.WriteLine("SplitString: " + SplitString(new string('x', 100)));
             Console.WriteLine("IsI7: " + BoolTo01(IsI7()));
+            var p = ParamObjectFromCommandLine<TestParameter>(SplitArgs("test -Name Wert -Anzahl 3 -Aktiv true -Unbekannt x"));
+            Console.WriteLine("CommandLineToObject: " + cc(p.Name, p.Anzahl.ToString(CultureInfo.InvariantCulture), BoolTo01(p.Aktiv), p.Rest));
         }
     }
 }
